Let pages and view models follow the search bar's keyboard size from XAML. Today KeyboardHeight and KeyboardCoefficient cannot be the target of a binding and send no change notification, so only code-behind that handles KeyboardHeightChanged learns the size. Both should be bindable, delivering to the view model by default. A bindable KeyboardHeightCommand should run with the height each time one is reported, after the event and only if the command allows it. A bool IsKeyboardHeightKnown, usable as a binding source, should say whether a height is known. Existing code that sets or reads these properties or handles the event must work as before.

The bar already receives what a page needs in order to lay itself out around the keyboard: a coefficient and a height in pixels. The trouble is how it hands them on. KeyboardCoefficient is a plain auto-property, and the KeyboardHeight setter stores the value in mKeyboardHeight and raises KeyboardHeightChanged. Neither goes through the bindable property system, so XAML can neither bind them to a view model nor hear that they have changed. BackCommand, in contrast, is backed by a BindableProperty, so the class already has a pattern for this.

Take a report of coefficient 0.4 followed by height 800. Under the present lines the auto-property holds 0.4, the field moves from -1 to 800 and the event fires with 800. A label that uses KeyboardHeight as its binding source read -1 when the binding was set up and keeps showing it, because no PropertyChanged is raised. Under the new lines the same two assignments write 0.4 and then 800 to whatever the view model has bound, PropertyChanged is raised for each property, the event fires with 800, and KeyboardHeightCommand runs with 800 as its parameter.

The smallest alternative is to keep the field and call OnPropertyChanged in the setters. That helps a label that uses the bar as its source, but a view model still could not receive the value, since only a BindableProperty can be a binding target. I therefore back both values with bindable properties and drop the field. Their default mode is OneWayToSource, because the numbers originate in the bar. With the ordinary OneWay default, a plain binding would push the view model's value into the bar, and the next report would then replace that binding.

The setter has one behaviour I must not lose: it raises the event on every assignment, even when the height is the same as before. SetValue stays quiet for an equal value, so moving the event into a property-changed callback would silently swallow repeats. I keep the Invoke in the setter, straight after SetValue. If 800 is reported twice, the event fires twice as it does now and the command runs twice, while PropertyChanged for KeyboardHeight is raised only the first time. The consequence is that a caller who writes through SetValue directly bypasses the event and the command. The normal path, assigning the property, covers both.

The command exists because a binding delivers state, and some view models need the moment instead. It follows the shape of the existing commands and carries the height as a boxed int. I check CanExecute first, so a command that is currently disabled is skipped, and a null command is simply ignored. It runs after the event so that handlers in code-behind keep their place ahead of anything new. The documented order, coefficient before height, also means that a bound coefficient has already reached the view model when the command runs.

The value -1 means unknown, and the tab's focus handler already compares KeyboardHeight with -1 before using it. That comparison keeps working, since the default of the new property is the same -1, now held in a private constant. In XAML such a comparison is awkward, so I add IsKeyboardHeightKnown as a bool computed from the height. Computing it means that it can never disagree with the height, even for a listener that reads it in the middle of a change. Its own notification comes from the height's property-changed callback. A move from 800 to 820 raises it again although the answer stays true, which costs a redundant read and nothing more.

One effect deserves a mention in use: a OneWayToSource binding writes the current value as soon as it is applied. A view model bound to KeyboardHeight therefore first gets -1, and one bound to KeyboardCoefficient first gets 0, both before any report. That matches the documented meaning of -1, but a layout calculation has to expect it, and the flag or the command is the easier trigger for that.

The bar will now raise PropertyChanged for names it never announced before, and a platform renderer hears those too. The Android renderer compares e.PropertyName with specific properties, so an unfamiliar name most likely falls through. It is still worth checking that no renderer treats every property change as a reason to measure the keyboard again.

A test should create a bar with a bound view model and assert -1 and a false flag at first. Then it should set 0.4 and 800 and expect both values in the view model, a true flag, one event and one command call with 800, the event first. Setting 800 again should add one event and one command call but no PropertyChanged for KeyboardHeight. A command whose CanExecute returns false must not run, while the event still fires.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// SearchBar whose platform renderer reports the keyboard size and runs BackCommand when the
-    /// close icon is tapped.
+    /// close icon is tapped. The reported size can be bound to a view model.
     /// </summary>
     public class LandeRelSearchBar : SearchBar
     {
@@ -22,7 +22,20 @@
         public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
             nameof(BackCommand), typeof(ICommand), typeof(LandeRelSearchBar));
 
-        private int mKeyboardHeight = -1;
+        public static readonly BindableProperty KeyboardCoefficientProperty = BindableProperty.Create(
+            nameof(KeyboardCoefficient), typeof(double), typeof(LandeRelSearchBar), 0.0,
+            BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty KeyboardHeightProperty = BindableProperty.Create(
+            nameof(KeyboardHeight), typeof(int), typeof(LandeRelSearchBar), UnknownKeyboardHeight,
+            BindingMode.OneWayToSource,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((LandeRelSearchBar)bindable).OnPropertyChanged(nameof(IsKeyboardHeightKnown)));
+
+        public static readonly BindableProperty KeyboardHeightCommandProperty = BindableProperty.Create(
+            nameof(KeyboardHeightCommand), typeof(ICommand), typeof(LandeRelSearchBar));
+
+        private const int UnknownKeyboardHeight = -1;
 
         /// <summary>
         /// Raised with the new height whenever the renderer sets KeyboardHeight.
@@ -62,6 +75,16 @@
             set => SetValue(BackCommandProperty, value);
         }
 
+        /// <summary>
+        /// Run with the new height as parameter whenever KeyboardHeight is set, right after
+        /// KeyboardHeightChanged.
+        /// </summary>
+        public ICommand KeyboardHeightCommand
+        {
+            get => (ICommand)GetValue(KeyboardHeightCommandProperty);
+            set => SetValue(KeyboardHeightCommandProperty, value);
+        }
+
         public bool TopAlign { get; set; }
 
         public bool ShowsCancelButton { get; set; }
@@ -69,18 +92,35 @@
         /// <summary>
         /// Keyboard height divided by the window height, set by the renderer before KeyboardHeight.
         /// </summary>
-        public double KeyboardCoefficient { get; set; }
+        public double KeyboardCoefficient
+        {
+            get => (double)GetValue(KeyboardCoefficientProperty);
+            set => SetValue(KeyboardCoefficientProperty, value);
+        }
+
+        /// <summary>
+        /// False while KeyboardHeight is -1. Changes are notified, so it can be a binding source.
+        /// </summary>
+        public bool IsKeyboardHeightKnown => KeyboardHeight != UnknownKeyboardHeight;
 
         /// <summary>
         /// Keyboard height in pixels; -1 while unknown.
         /// </summary>
         public int KeyboardHeight
         {
-            get => mKeyboardHeight;
+            get => (int)GetValue(KeyboardHeightProperty);
             set
             {
-                mKeyboardHeight = value;
+                SetValue(KeyboardHeightProperty, value);
+
+                // Raised here and not on property change, so that equal heights are reported too.
                 KeyboardHeightChanged?.Invoke(this, value);
+
+                ICommand command = KeyboardHeightCommand;
+                if (command?.CanExecute(value) == true)
+                {
+                    command.Execute(value);
+                }
             }
         }
     }
